The goal trigger reaches a full unit in front of the goal line, so a ball still in front of the line, or at the goalie's feet, can count as a goal. The goal is also open on its flanks, so a ball that goes wide behind the line can roll in sideways. A goal should count only when the ball crosses the line through the mouth.

MakeGoal creates the goal zone with Box at (x, 0, 0), size (2, 2, 4) and a centre raised to (0, 1, 0). For the locals' goal at x = 15, the trigger spans x 14..16, and for the visitors it spans -16..-14. The scene's own layout puts the goal line at ±15, so half of each trigger sits inside the field of play. The goalie spots are at ±13.5, and their goalie areas cover 13..14. A ball played just in front of the keeper therefore touches the goal trigger although it has not crossed the line. The only net is the back box at x + sign·1.25 (16..16.5, z ±2.25). The walls stand at ±19.5, so a ball that leaves the field wide of the posts can roll along behind the line and enter the trigger from z = ±2.

I keep the zone's transform on the goal line and move only the collider. Targeting aims at the goal transform (target_oponent_goal, and probably other AI code), so moving the transform would shift every aim point. With size (1, 2, 4) and centre (sign·0.5, 1, 0), the trigger fills x 15..16 for the locals and -16..-15 for the visitors. That runs from the line exactly to the front face of the back net. The LocalGoalZone and VisitGoalZone references still point at the same colliders, but anything that reads their bounds now sees the narrower box.

To close the flanks I add side nets, built the same way as the back net, with mGoalBounce, a MaterialSound and the Net_Hit clip. Each is 1.5 deep and 0.5 thick, centred at x + sign·0.75 and z ±2.25. They span the line to the back of the net (15..16.5) just outside the trigger's z ±2. Folding all three nets into one loop keeps them consistent. The loop uses the tuple foreach style the file already uses for the walls. The back net keeps its name suffix "_Net", and the new ones are "_Net_Left" and "_Net_Right", following the camera's left-is-minus-z convention used by the position zones.

As an example, take a ball resting at x = 14.5, z = 0. Today it is inside the locals' goal trigger; afterwards it is 0.5 short of it. A ball rolling in from (15.5, 0, 3) towards z = 0 now meets the right side net before the trigger. A test should pin the trigger's bounds at 15..16 and -16..-15, and check that both side nets exist at each goal.

@@ -56,21 +56,29 @@
             return s;
         }
 
-        // The goals: the trigger is the goal zone the scripts aim at; the net behind it slows the ball.
+        // The goals: the trigger is the goal zone the scripts aim at, filling the mouth from the goal line back to
+        // the net; the nets behind and beside it slow the ball and keep it from entering the goal from the flanks.
         Goal MakeGoal(string name, string tag, float x)
         {
-            var zone = Box(name, new Vector3(x, 0, 0), new Vector3(2, 2, 4));
-            zone.center = new Vector3(0, 1, 0);
+            float back = Mathf.Sign(x);
+            var zone = Box(name, new Vector3(x, 0, 0), new Vector3(1, 2, 4));
+            zone.center = new Vector3(back * 0.5f, 1, 0);
             zone.gameObject.tag = tag;
             var goal = zone.gameObject.AddComponent<Goal>();
             goal.goal_sound = Kit.Clip("Goal");
-            var net = Kit.Add<BoxCollider>(name + "_Net");
-            net.transform.position = new Vector3(x + Mathf.Sign(x) * 1.25f, 1, 0);
-            net.size = new Vector3(0.5f, 2, 4.5f);
-            net.gameObject.AddComponent<mGoalBounce>();
-            var sound = net.gameObject.AddComponent<MaterialSound>();
-            sound.source = net.gameObject.AddComponent<AudioSource>();
-            sound.clip = Kit.Clip("Net_Hit");
+            foreach (var (suffix, at, size) in new[] {
+                ("_Net", new Vector3(x + back * 1.25f, 1, 0), new Vector3(0.5f, 2, 4.5f)),
+                ("_Net_Left", new Vector3(x + back * 0.75f, 1, -2.25f), new Vector3(1.5f, 2, 0.5f)),
+                ("_Net_Right", new Vector3(x + back * 0.75f, 1, 2.25f), new Vector3(1.5f, 2, 0.5f)) })
+            {
+                var net = Kit.Add<BoxCollider>(name + suffix);
+                net.transform.position = at;
+                net.size = size;
+                net.gameObject.AddComponent<mGoalBounce>();
+                var sound = net.gameObject.AddComponent<MaterialSound>();
+                sound.source = net.gameObject.AddComponent<AudioSource>();
+                sound.clip = Kit.Clip("Net_Hit");
+            }
             return goal;
         }
         Goal localGoal = MakeGoal("Goal_Local", "GoalLocal", 15f);
